The mail helper for our tests can only send a mail whose whole body is one plain text part. Customers send invoices as files, so no test can put such a mail into the mailbox, and checking the files on a received mail means hand-decoding in each test.

Tests should be able to send a mail carrying any number of named files with a media type, alongside the text, subject and reply reference they already give. They should also get the files of a received mail back byte for byte. Existing calls must keep compiling and sending the same plain mail.

SendAsync builds its MimeMessage with a Body that is always a single TextPart of subtype plain. Nothing in the signature allows for more: it takes from, to, subject, text and an optional inReplyTo. A test that needs a mail with a file on it would have to build its own MimeMessage and repeat the SMTP connection and login, which is precisely what this helper exists to avoid.

The gap matters because of what the tests simulate. The AI job test sends a mail with the subject "Rechnung RE-4711" from the customer to the mailbox, and the invoice can only exist there as text. Real invoices mostly arrive as files. Whether the application already handles files on incoming mail is something I still have to check, but the helper should not be what prevents anyone from testing it.

I want one more optional parameter at the end of SendAsync, after inReplyTo. The known callers pass four or five arguments by position, so they still compile and bind as before. A separate send method for mails with files would duplicate the addressing, the reply header and the SMTP conversation, and the two could drift apart. A raw MimeEntity parameter would be more flexible, but every test would then have to know about dispositions and transfer encodings. A small record with file name, media type and bytes says all a test wants to say.

The body construction moves into its own function. With null or an empty list it returns the same bare TextPart as today. This is deliberate: wrapping every mail in a multipart container would be simpler to write, but it would change the structure of mails that existing tests send. Only when there is at least one file does it create a multipart/mixed body, with the text as the first child and the files following in the order given.

Take the text "Anbei die Rechnung" and a file rechnung.pdf of type application/pdf with the four bytes 25 50 44 46 in hex. Today there is no argument to pass the file in, so the best a test can do is send the sentence alone, and the message is a lone text/plain part with no attachments. With the new parameter the body is multipart/mixed with two children: the sentence, then an application/pdf part marked as an attachment, whose content travels as the base64 text JVBERg==. The same call without the file still gives the lone text part.

Base64 is set explicitly for every file rather than left to the library. Mail transport normalises line endings, so a text file containing a, a line feed and b could come back with a carriage return added if it travelled as plain text. Encoded, its three bytes stay three bytes. The order of the property assignments also matters: the file name is stored on the content disposition, so the disposition has to be assigned before the name, otherwise the new disposition would replace the one holding it.

The reading side needs a counterpart, because InboxAsync hands back whole MimeMessage objects and a test would have to find the attachment parts and decode them itself. A function that takes a message and returns the same record type closes the loop, so what was sent and what is read can be compared field by field. It works on a message already fetched and opens no connection, so InboxAsync keeps its return type and the calls that use it are unaffected. It also means the opening comment, which says that each call opens its own connection and that the helper sends plain-text mail, has to be reworded.

There are some edges to settle. A record compares its byte array by reference, so two equal-looking records are not equal; tests must compare Content on its own, and I say so on the type. The media type read back is only type and subtype, so text/csv with a charset parameter returns as text/csv. A mail attached to another mail is not a MimePart and is left out of the result, which I also document. A part with no file name yields an empty string, and one with no content yields an empty array, rather than failing midway through an assertion.

A test should pin the round trip through the local server: send two files, one binary and one text with bare line feeds and an umlaut in its name, then check names, media types, order and bytes, and that TextBody still carries the sentence. A second one should send without files and assert that the received body is a TextPart and that no files are found. Together they cover both branches of the body construction and the decoding, and they would fail if the encoding were ever left to chance.

@@ -1,9 +1,9 @@
 /*
  * Test helpers that act as a mail client against a local server. They use IMAP over implicit TLS
  * on port 993 to empty or read an inbox, and SMTP with STARTTLS on port 587 to send plain-text
- * mail. Every account logs in with the one shared Password. Each call opens and disposes its own
- * connection, so no state carries over between calls. Settings describes the same two endpoints in
- * the domain's mailbox-settings shape.
+ * mail, with files attached if wanted. Every account logs in with the one shared Password. Each
+ * call that talks to the server opens and disposes its own connection, so no state carries over
+ * between calls. Settings describes the same two endpoints in the domain's mailbox-settings shape.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -20,6 +20,12 @@
     public const string Password = "test-passwort";
     public const string Mailbox = "buchhaltung@torrolix.test";
     public const string Customer = "kunde@torrolix.test";
+
+    /// <summary>
+    /// A file on a mail, with its content decoded. Records compare arrays by reference, so tests
+    /// compare Content on its own.
+    /// </summary>
+    public sealed record Attachment(string FileName, string MediaType, byte[] Content);
 
     /// <summary>
     /// The address is both the mailbox and the login name, matching how OpenAsync and SendAsync
@@ -54,9 +60,26 @@
         return messages;
     }
 
-    public static async Task SendAsync(string from, string to, string subject, string text, string? inReplyTo = null)
+    /// <summary>
+    /// The files of a received mail in their order, with the media type stripped of parameters.
+    /// Mails attached to the mail are left out, since they are not files.
+    /// </summary>
+    public static IReadOnlyList<Attachment> AttachmentsOf(MimeMessage message)
     {
-        var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = text } };
+        var attachments = new List<Attachment>();
+        foreach (var part in message.Attachments.OfType<MimePart>())
+        {
+            using var content = new MemoryStream();
+            part.Content?.DecodeTo(content);
+            attachments.Add(new Attachment(part.FileName ?? string.Empty, part.ContentType.MimeType, content.ToArray()));
+        }
+        return attachments;
+    }
+
+    public static async Task SendAsync(
+        string from, string to, string subject, string text, string? inReplyTo = null, IReadOnlyList<Attachment>? attachments = null)
+    {
+        var message = new MimeMessage { Subject = subject, Body = BuildBody(text, attachments) };
         message.From.Add(MailboxAddress.Parse(from));
         message.To.Add(MailboxAddress.Parse(to));
         // A null value leaves out the In-Reply-To header, while a message id marks the mail as a
@@ -70,6 +93,29 @@
         await client.DisconnectAsync(true);
     }
 
+    private static MimeEntity BuildBody(string text, IReadOnlyList<Attachment>? attachments)
+    {
+        var body = new TextPart("plain") { Text = text };
+        // Without files the mail stays a single text part instead of a multipart with one child.
+        if (attachments is null || attachments.Count == 0)
+            return body;
+
+        var mixed = new Multipart("mixed") { body };
+        foreach (var attachment in attachments)
+        {
+            mixed.Add(new MimePart(attachment.MediaType)
+            {
+                Content = new MimeContent(new MemoryStream(attachment.Content)),
+                // The file name is kept on the disposition, so the disposition is set first.
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                FileName = attachment.FileName,
+                // Base64 keeps the transport from rewriting line endings in text files.
+                ContentTransferEncoding = ContentEncoding.Base64,
+            });
+        }
+        return mixed;
+    }
+
     /// <summary>
     /// The caller owns the connected client and must dispose it, as both callers do with using.
     /// </summary>
